In the joystick flight preview, any offset from the neutral stick position turns the view, however small. A stick that comes to rest slightly off centre, or whose reading jitters, keeps the plane slowly drifting and rolling, because each frame's rotation adds to the last. The neutral point also comes from a single reading, so one noisy sample shifts the centre for the whole flight. Small offsets around a reliably measured neutral point should count as no input. Larger deflections must turn the view exactly as they do now.

In joystick mode, each pass of the loop in simul reads the stick with joyGetPos and sets the rates directly from the raw offset. rotz or rotx gets -(ji.wXpos - njx) / SCALE, depending on wButtons, and roty gets (ji.wYpos - njy) / SCALE. Those rates go straight into glRotatef. The comment next to them points out that the modelview matrix is never reloaded inside the loop, so rotations build on each other from frame to frame. Any non-zero offset therefore becomes a steady turn, not a fixed tilt.

That is the weakness. Real sticks rarely return to exactly the reading they had at rest, and the low bits of an analogue axis wander. Suppose the neutral X reading is 32767 and, after the pilot lets go, the stick settles at 33200. The offset is 433, so rotx is -433 / 20000, about -0.0217 degrees per frame. With DSDD set the loop only ends when enabled turns false, so over a minute of frames that becomes a noticeable roll that the pilot never asked for. The only cure today is to nudge the stick until it happens to read the neutral value again.

The neutral point makes this worse. njx and njy are copied from the single ji that init filled while probing for a joystick. If that one sample caught the axis mid-jitter, the centre is off by that amount for the whole flight, and every later reading at rest shows a small offset.

I want two things, both aimed at "a stick at rest gives no turn". First, offsets whose size stays within a small band around neutral should yield a rate of zero. Second, the neutral point should be the mean of a few readings rather than one. Together these make the band sit where the stick actually rests.

For the band I choose a plain cutoff. Inside it the rate is 0; outside it the offset is divided by SCALE exactly as now. Another option would shift the curve so the rate starts at zero at the edge of the band and grows from there. That would make the response smoother at the edge, but it would change every deflection, not only the small ones. It would also make the SCALE comment, which promises 0.5 degrees per frame for an offset of 10000, false. With a cutoff that promise still holds for any offset beyond the band, and the step at the edge is only DeadZone / SCALE. For a band of 1000 that is 0.05 degrees per frame, too small to feel as a jerk.

I add the band as a public static int, DeadZone, defaulting to 1000 raw units. Making it a field lets the rest of the program tune it later, for instance from preferences, without touching this class again. A value of 0 turns the band off. The check compares Math.Abs(offset) with Math.Max(DeadZone, 0), so a negative value behaves like 0 instead of producing something odd. At an offset of exactly 0 the result is 0 either way, so setting 0 restores today's behaviour exactly.

The conversion moves into one small method, stickRate(pos, neutral), so the three axis assignments cannot drift apart. It returns (pos - neutral) / SCALE when the offset lies outside the band and 0 when it lies inside. Callers keep their signs: rotz and rotx take -stickRate(ji.wXpos, njx) and roty takes stickRate(ji.wYpos, njy). That matches the current expressions term for term, since ji.wXpos is promoted to double against the double njx just as before. I make the method internal rather than private so a test can reach it, though whether the test assembly is already granted access to internals still has to be checked.

For the neutral point I replace the single copy with a short loop. It starts from the ji that init left behind, which counts as the first sample. It then calls joyGetPos NEUTRALSAMPLES - 1 more times and adds a reading only when the call returns 0. It divides the sums by the number of readings actually counted. samples starts at 1, so the division can never be by zero. If every extra read fails, njx and njy come out exactly as today. The readings happen back to back before the loop starts, so they add no delay worth speaking of. NEUTRALSAMPLES is a private constant of 8. It serves only to steady the centre and has no reason to be tunable from outside.

Mouse mode is untouched. There, rotx and roty are set by the mouse handler elsewhere in the program from the cursor position relative to the screen centre, and stickRate is only called inside the joystick branch. The wButtons switch keeps its current meaning. Only the way each axis value is turned into a rate changes. When the button is held, rotx still keeps whatever value it had before, as it does now. That is a separate matter, and I leave it alone.

The demo handling stays as it is. The timeout counter, the DSDD check and the dialog after the loop are not part of this change. The flags that callers read, enabled and Joystick, are set and cleared at the same points as before, so the expectations that both are false outside a flight still hold. Nothing new is shown to the user. The "Joystick enabled" texts stay as they are.

Some comments have to follow the code. The header gains a sentence saying that small offsets around the neutral point count as zero. The SCALE summary notes that offsets inside the dead zone give none, while keeping the 10000-to-0.5 example that stays true. The comment at the neutral point now describes the averaging. The loop comment about a steady stick offset keeping the view turning becomes a steady offset beyond the dead zone, because a steady offset inside it no longer does.

Two examples with the default band of 1000 show the effect. Take a neutral of 32767 and a resting reading of 33200. Today that gives rotx of about -0.0217 per frame. Afterwards the offset of 433 is inside the band and rotx is 0, so the view holds still. A full push to 42767 gives an offset of 10000, and both today and afterwards that is rotx = -0.5 per frame. An offset of exactly 1000 still counts as inside because the comparison is less-than-or-equal, and 1001 gives -0.05005, the same as today.

A test should pin down the boundaries of stickRate. It should return 0 for offsets of 0, 433 and 1000 in either direction, and 0.5 for an offset of 10000. It should return -0.5 for -10000. With DeadZone set to 0, 433 should yield 433 / 20000, and with DeadZone negative the result should be the same. The test must restore DeadZone afterwards, because it is shared static state. The averaging needs a real device, so it is better checked by hand than by a unit test.

@@ -4,6 +4,9 @@
  * pass applies small rotations and a forward step to the OpenGL modelview matrix, redraws and
  * swaps buffers. The loop pumps window messages and ends when enabled turns false or, without
  * prefs.DSDD, after 100 frames; the layout and scale are then restored.
+ * In joystick mode the neutral stick position is the mean of a few readings, and offsets that
+ * stay within DeadZone of it count as zero, so a stick resting a little off centre does not keep
+ * turning the view.
  */
 using Tao.Platform.Windows;
 using Tao.OpenGl;
@@ -30,9 +33,21 @@
 		public const short MAXPNAMELEN = 32;
 		/// <summary>
 		/// Divisor from raw stick offset to degrees per frame: an offset of 10000 from neutral
-		/// gives 0.5 degrees each frame.
+		/// gives 0.5 degrees each frame. Offsets inside the dead zone give none.
 		/// </summary>
 		private const int SCALE = 20000;
+		/// <summary>
+		/// Half-width, in raw joystick units, of the band around the neutral stick position in
+		/// which an offset counts as zero. A stick that comes to rest a little off its neutral
+		/// point would otherwise keep turning the view, since the rotations add up from frame to
+		/// frame. Outside the band the offset is divided by SCALE unchanged. 0 (or any negative
+		/// value) turns the dead zone off.
+		/// </summary>
+		public static int DeadZone = 1000;
+		/// <summary>
+		/// Number of stick readings averaged into the neutral point when a flight starts.
+		/// </summary>
+		private const int NEUTRALSAMPLES = 8;
 		public static int rc;
 		public static bool enabled;
 		public static bool Joystick;
@@ -55,6 +70,18 @@
 			get { return demoMessage; }
 			set { demoMessage = value; }
 		}
+		/// <summary>
+		/// Turns a raw axis reading into degrees per frame, measured from the neutral reading.
+		/// Offsets whose size is at most DeadZone give 0; larger ones are divided by SCALE as they
+		/// stand, so an offset of 10000 still gives 0.5 degrees.
+		/// </summary>
+		internal static double stickRate(double pos, double neutral)
+		{
+			double offset = pos - neutral;
+			if (Math.Abs(offset) <= Math.Max(DeadZone, 0)) return 0;
+			return offset / SCALE;
+		}
+
 		public static void init()
 		{
 			Main.FlyingInfo.Visible = true;
@@ -110,9 +137,19 @@
 			Gl.glRotatef(-45, 0.0f, 0.0f, 1.0f);
 			if (Joystick)
 			{
-				// The stick position read in init becomes the neutral point that later offsets are
-				// measured from.
-				njx = ji.wXpos; njy = ji.wYpos;
+				// The neutral point that later offsets are measured from is the mean of a few
+				// readings, starting with the one taken in init, so a single noisy reading does not
+				// shift the centre of the dead zone. Failed readings are left out of the mean.
+				double sumx = ji.wXpos, sumy = ji.wYpos;
+				int samples = 1;
+				for (int i = 1; i < NEUTRALSAMPLES; i++)
+				{
+					if (Winmm.joyGetPos(joyid, ref ji) == 0)
+					{
+						sumx += ji.wXpos; sumy += ji.wYpos; samples++;
+					}
+				}
+				njx = sumx / samples; njy = sumy / samples;
 			}
 			Rendering.renderPlane(true);
 			enabled = true; Main.Bar.Items["toolStripLabelFlyingInfo"].Visible = true;
@@ -126,21 +163,22 @@
 				{
 					Winmm.joyGetPos(joyid, ref ji);
 					// While the button value is 1, the stick's X axis turns the view about z;
-					// otherwise it turns it about x. Y always turns it about y.
+					// otherwise it turns it about x. Y always turns it about y. An axis within
+					// DeadZone of its neutral reading gives no turn.
 					if (ji.wButtons == 1)
 					{
-						rotz = -(ji.wXpos - njx) / SCALE;
+						rotz = -stickRate(ji.wXpos, njx);
 					}
 					else
 					{
-						rotx = -(ji.wXpos - njx) / SCALE;
+						rotx = -stickRate(ji.wXpos, njx);
 						rotz = 0;
 					}
-					roty = (ji.wYpos - njy) / SCALE;
+					roty = stickRate(ji.wYpos, njy);
 				}
 				// The modelview matrix is not reloaded in the loop, so each frame's rotations and
-				// its -speed step along x build on the last frame's; a steady stick offset keeps
-				// the view turning.
+				// its -speed step along x build on the last frame's; a steady stick offset beyond
+				// the dead zone keeps the view turning.
 				Gl.glRotatef((float)roty, 0.0f, 1.0f, 0.0f);
 				Gl.glRotatef((float)rotx, 1.0f, 0.0f, 0.0f);
 				Gl.glRotatef((float)rotz, 0.0f, 0.0f, 1.0f);
